A player's stats are layered from the level baseline plus equipment, item sets, gems, spells, pets, guild tech, god stones, arsenal and elements, but only the combined result can be read. To learn what one source is worth, a caller has to rebuild the stats with different exclusion flags and subtract.

Callers should be able to ask, for a given player, how much combat power, or how much of one chosen stat, each source brings. The shares should follow the order the sources are applied in, add up to the total and honour the existing exclusion flags. Existing stat results must stay as they are.

SetStatValue runs the level step and then ten separate if statements, one for each further source. Every one tests a PlayerDataFlag bit and calls the matching add method. All the contributions end up in the same stat fields, so once the method returns nothing records which source brought what. GetCombatPower and GetStatValue can only describe the sum.

The flags do allow a kind of measurement. A caller can build the stats with one source excluded, read the combat power, build them again without the exclusion and subtract. The pet resonance helper already builds stats with WithOutPlayerPetEcho and reads the combat power from that, so the question of what a source is worth is a real one in this program. Answering it for all ten sources this way means one full build plus ten more.

That approach also gives numbers that need not add up. The fields include ratings and additions next to plain points, so combat power is probably not a simple sum of independent parts. Leaving out one source at a time then measures each one against all the others, and the ten differences can overlap or fall short of the total. A breakdown shown next to a total ought to match it.

I therefore measure along the way. Starting from the level baseline, I apply one source, read the value, and credit the source with the difference from the previous reading. The differences telescope, so the baseline plus all the shares is the final reading. The price is that a share depends on the order, which is why the summary comments say that each share is what the source adds on top of those applied before it.

For this the order has to exist as data and not only as a run of if statements. _sourceOrder lists the ten bits in exactly the sequence that SetStatValue uses today, from WithOutEquipStat to WithOutElementStat. _AddSourceStat maps a bit to its add method. SetStatValue becomes a loop over the table with the same flag test, and the share calculation walks the same table, so the two cannot drift apart in order or membership.

I considered keeping the chain and putting a recording call after each branch. That would either make every ordinary SetStatValue pay for eleven combat power calculations, or need a recording mode on the instance with a condition in each branch. A separate walk keeps the ordinary path free of measuring. Its only additions are a table lookup and a switch per source, which is small beside the work the sources do themselves.

The share methods are static and work on a scratch PlayerBaseData. A caller that already holds an instance for display or for a fight should not find its stats replaced because it asked for a breakdown. A new instance also carries nothing over from an earlier player. That matters if the level template cannot be found, because the level step then probably assigns nothing; on a scratch object the level share is simply what an empty instance measures, not somebody else's leftovers.

There are two public entry points, GetCombatPowerShares and GetStatValueShares. Both go through _CollectShares and differ only in what they read after each step, so I pass the reading in as a delegate. I write System.Func in full and add no using directive, because the file calls Console.Error without importing System and I do not want to disturb how that name resolves. I leave GetFightStatValue out, since one stat reading is enough for a breakdown.

Each result is a StatSourceShare holding the source and a double. The source is the existing flag that skips it, with PlayerDataFlag.None for the level baseline, so callers need no second vocabulary for the same things. The value is a double because GetCombatPower returns an int and GetStatValue a float: a float would start to lose whole points of combat power above about sixteen million, while a double holds both kinds of reading exactly.

Take a player whose level alone gives a combat power of 1000, whose equipment raises it to 1500, whose pet echo raises it to 1650, and whose other sources give nothing. At present SetStatValue followed by GetCombatPower yields 1650 and no more. With the new method the same player yields eleven entries: None with 1000, WithOutEquipStat with 500, WithOutPlayerPetEcho with 150, and the other eight with 0. They sum to 1650, and SetStatValue still leads to 1650.

Now pass WithOutEquipStat for that player. SetStatValue skips the equipment both before and after, because the test on the flag is the same. The breakdown has ten entries and none for equipment, so an excluded source is absent and does not appear as a zero. The pet echo share may then differ from 150, since it is measured on a lower base. That follows from the order rule and is not an error.

A source that runs but contributes nothing keeps its entry with a value of 0. The sources backed by Lua probably do this when the game runs in a mode that does not load them. A caller can thus tell an excluded source from an empty one. A share may also be negative if a source lowers the reading, and I do not clamp it, because clamping would break the sum.

One assumption still has to be checked: GetCombatPower and GetStatValue must compute from the current fields on every call, without caching and without changing them, since I read them between steps. I expect that to hold, as the base class appears to be a plain holder of stats. The existing signatures do not change, so the Lua binding for SetStatValue keeps working. Lua probably cannot reach the new methods until its wrappers are generated again.

Tests should pin down three things. For a player with several active sources, the shares must sum to what SetStatValue and GetCombatPower give under the same flag, exactly for combat power and within a small tolerance for a float stat. The entries must come in the order of the table, with None first and excluded bits missing. And SetStatValue must give the same stats as before for None and for each single bit, which guards the move from the if chain to the switch, where a bit paired with the wrong add method would be the likeliest slip.

@@ -4,7 +4,8 @@
  * gem echo, spells, pet echo and pet constellation. In Winmain mode it also adds guild tech, god
  * stone, arsenal and element values obtained from Lua. Each source after the level stats can be
  * skipped with a PlayerDataFlag bit. Contributions accumulate through the base class's __Add
- * helpers, so the level step must come first because it assigns rather than adds.
+ * helpers, so the level step must come first because it assigns rather than adds. The share
+ * methods walk the same sources in the same order and report what each one contributes.
  */
 namespace Client
 {
@@ -13,9 +14,41 @@
     using Metadata;
     using Stock;
 
+    /// <summary>
+    /// What one stat source adds on top of the sources applied before it.
+    /// </summary>
+    public struct StatSourceShare
+    {
+        // The bit that skips this source; PlayerDataFlag.None stands for the level baseline.
+        public PlayerDataFlag source;
+        public double value;
+
+        public StatSourceShare(PlayerDataFlag source, double value)
+        {
+            this.source = source;
+            this.value = value;
+        }
+    }
+
     [WrappableAttribute]
     public class PlayerBaseData : CharacterBaseData
     {
+        // Every source after the level baseline, in the order it is applied, named by the bit that
+        // skips it.
+        private static readonly PlayerDataFlag[] _sourceOrder =
+        {
+            PlayerDataFlag.WithOutEquipStat,
+            PlayerDataFlag.WithOutItemsetStat,
+            PlayerDataFlag.WithOutGemEchoStat,
+            PlayerDataFlag.WithOutSpellStat,
+            PlayerDataFlag.WithOutPlayerPetEcho,
+            PlayerDataFlag.WithOutPetConstellation,
+            PlayerDataFlag.WithOutGuildTechStat,
+            PlayerDataFlag.WithOutGodStoneStat,
+            PlayerDataFlag.WithOutArsenalStat,
+            PlayerDataFlag.WithOutElementStat,
+        };
+
         private List<ItemsetCount> _itemsets;
 
         public PlayerBaseData()
@@ -31,56 +64,12 @@
             _AddLevelStat(playerInfo.Career, playerInfo.Level);
 
             // A set bit excludes that source; PlayerDataFlag.None includes every source.
-            if ((flag & PlayerDataFlag.WithOutEquipStat) == 0)
-            {
-                _AddEquipStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutItemsetStat) == 0)
-            {
-                _AddItemsetStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutGemEchoStat) == 0)
-            {
-                _AddGemEchoStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutSpellStat) == 0)
-            {
-                _AddSpellStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutPlayerPetEcho) == 0)
-            {
-                _AddPetsEchoStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutPetConstellation) == 0)
-            {
-                _AddPetsConstellationStat(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutGuildTechStat) == 0)
-            {
-                _AddGuildTechData(playerInfo);
-            }
-
-            if ((flag & PlayerDataFlag.WithOutGodStoneStat) == 0)
-            {
-                _AddGodStoneData(playerInfo);
-            }
-
-            
-            if ((flag & PlayerDataFlag.WithOutArsenalStat) == 0)
-            {
-                _AddArsenalData();
-            }
-
-
-            if ((flag & PlayerDataFlag.WithOutElementStat) == 0)
-            {
-                _AddElementStat();
+            for (int i = 0; i < _sourceOrder.Length; ++i)
+            {
+                if ((flag & _sourceOrder[i]) == 0)
+                {
+                    _AddSourceStat(_sourceOrder[i], playerInfo);
+                }
             }
         }
 
@@ -100,6 +89,24 @@
         public new float GetFightStatValue(EquipStatType stateType)
         {
             return base.GetFightStatValue(stateType);
+        }
+
+        /// <summary>
+        /// Splits the player's combat power by source, level baseline first. Each share is what the
+        /// source adds on top of those before it, so the shares sum to the total. Sources excluded
+        /// by flag have no entry.
+        /// </summary>
+        public static List<StatSourceShare> GetCombatPowerShares(PlayerInfo playerInfo, PlayerDataFlag flag = PlayerDataFlag.None)
+        {
+            return _CollectShares(playerInfo, flag, data => data.GetCombatPower());
+        }
+
+        /// <summary>
+        /// Same split as GetCombatPowerShares, for the value of a single stat.
+        /// </summary>
+        public static List<StatSourceShare> GetStatValueShares(PlayerInfo playerInfo, EquipStatType statType, PlayerDataFlag flag = PlayerDataFlag.None)
+        {
+            return _CollectShares(playerInfo, flag, data => data.GetStatValue(statType));
         }
 
         private void _AddLevelStat(CareerType career, int level)
@@ -164,6 +171,46 @@
             attack_point_rating_addition = 0;
         }
 
+        private void _AddSourceStat(PlayerDataFlag source, PlayerInfo playerInfo)
+        {
+            switch (source)
+            {
+                case PlayerDataFlag.WithOutEquipStat: _AddEquipStat(playerInfo); break;
+                case PlayerDataFlag.WithOutItemsetStat: _AddItemsetStat(playerInfo); break;
+                case PlayerDataFlag.WithOutGemEchoStat: _AddGemEchoStat(playerInfo); break;
+                case PlayerDataFlag.WithOutSpellStat: _AddSpellStat(playerInfo); break;
+                case PlayerDataFlag.WithOutPlayerPetEcho: _AddPetsEchoStat(playerInfo); break;
+                case PlayerDataFlag.WithOutPetConstellation: _AddPetsConstellationStat(playerInfo); break;
+                case PlayerDataFlag.WithOutGuildTechStat: _AddGuildTechData(playerInfo); break;
+                case PlayerDataFlag.WithOutGodStoneStat: _AddGodStoneData(playerInfo); break;
+                case PlayerDataFlag.WithOutArsenalStat: _AddArsenalData(); break;
+                case PlayerDataFlag.WithOutElementStat: _AddElementStat(); break;
+            }
+        }
+
+        private static List<StatSourceShare> _CollectShares(PlayerInfo playerInfo, PlayerDataFlag flag, System.Func<PlayerBaseData, double> measure)
+        {
+            // Works on a scratch instance so that no caller's stats are overwritten.
+            PlayerBaseData data = new PlayerBaseData();
+            List<StatSourceShare> shares = new List<StatSourceShare>(_sourceOrder.Length + 1);
+
+            data._AddLevelStat(playerInfo.Career, playerInfo.Level);
+            double total = measure(data);
+            shares.Add(new StatSourceShare(PlayerDataFlag.None, total));
+
+            foreach (PlayerDataFlag source in _sourceOrder)
+            {
+                if ((flag & source) == 0)
+                {
+                    data._AddSourceStat(source, playerInfo);
+                    double next = measure(data);
+                    shares.Add(new StatSourceShare(source, next - total));
+                    total = next;
+                }
+            }
+            return shares;
+        }
+
         private void _AddEquipStat(PlayerInfo playerInfo)
         {
             // Equipment slots 0 through 9 are visited; empty slots yield no item and add nothing.
